An error description that spans several lines, such as the full exception text recorded when a load fails, spills into the error file as loose lines with no code. They cannot be told apart from separate entries. Support multi-line descriptions: continuation lines should sit under the description with a blank code column, use the platform's line ending, and leave no empty lines at the end. Single-line entries must stay exactly as they are.

Both RegistraError overloads build an entry the same way: the code padded to three digits, " | ", the text and Environment.NewLine. Nothing looks inside the text, so any line break in it goes straight to the file. That matters in practice because Program passes ex.ToString() as the parameter of CARGA_EXCEPCION, and an exception with a stack trace normally runs over several lines. DameTextoError probably places that parameter in its message unchanged, which should be confirmed. Only the first line of such an entry then carries a code, and whoever reads the file has to guess where the next entry begins.

With code 7 and the description "uno\r\ndos", the present lines write "007 | uno" followed by a bare "dos". I want the second line to come out as three spaces, then " | dos", so the separator lines up with the one above. A line with a code then opens an entry and a line with a blank code column continues it. This holds even if a continuation line happens to contain something like "012 | x". For the code 1234 the blank column has to be four wide, so I take its width from the padded code instead of fixing it at three.

I considered joining everything into one physical line, which would keep the file strictly at one line per entry. A stack trace flattened like that is very hard to read, though, and it needs a separator that could also occur in the text. Repeating the code on every line would make one failure look like many. A blank column avoids both. The layout goes into one private method that both overloads use, so they cannot drift apart. I keep the call to DameTextoError inside the existing try, so an exception there still ends in the same console message and FinProceso(2).

Some inputs need care. Concatenating a null description gives an empty text today, so I treat null as empty and still write "007 | ". Windows, Unix and lone carriage-return breaks all have to be recognised, with the two-character break tried first so that it does not count as two. Breaks at the very end of a description leave empty lines in the file at present; I trim those, because they would otherwise become continuation lines with nothing in them. Blank lines in the middle are part of the text and stay, with the blank column in front.

The comment at the top promises one line per error or warning, so it has to describe continuation lines as well. Tests should compare the exact file content: "007 | uno" unchanged for a single-line description, the aligned second line for both "\r\n" and "\n", the wider column for 1234, a null description, and a trailing break that produces no extra line. One case should go through the enum overload with a multi-line parameter, to pin down that both paths share the layout.

@@ -1,7 +1,9 @@
 /*
  * Writes a plain-text error file for the batch commands. ReseteaErrores deletes any earlier file
  * and writes a header with the run time, working directory, form name and operation. The two
- * RegistraError overloads then append one line per error or warning. Every write reopens the file
+ * RegistraError overloads then append one entry per error or warning: a line with the code and the
+ * description, plus one line with a blank code column for each further line of a multi-line
+ * description. Every write reopens the file
  * through File.AppendAllText, so the header must be written first if it is to lead the file. A
  * failed delete or write prints the path to the console and ends the process with code 2.
  */
@@ -49,14 +51,38 @@
         }
 
 
+        // Compone el texto de un registro, con una o varias líneas
+        private static String ComponeRegistro(int codigo, String desc)
+        {
+            // The code is padded to at least three digits, so 7 becomes 007 | desc, while a
+            // longer code such as 1234 is kept whole.
+            String columna = codigo.ToString().PadLeft(3, '0');
+
+            // Line breaks at the end are dropped, so they leave no empty continuation lines. The
+            // two-character break goes first in the list, so it is not split twice.
+            String texto = (desc ?? String.Empty).TrimEnd('\r', '\n');
+            String[] lineas = texto.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            String registro = columna + " | " + lineas[0] + Environment.NewLine;
+
+            // Further lines get a blank column as wide as the code, which keeps them aligned and
+            // tells them apart from the start of another entry.
+            String columnaVacia = new String(' ', columna.Length);
+            for (int i = 1; i < lineas.Length; i++)
+            {
+                registro = registro + columnaVacia + " | " + lineas[i] + Environment.NewLine;
+            }
+
+            return registro;
+        }
+
+
         // Registra un error
         internal static void RegistraError(String ficheroErrores, int codigo, String desc)
         {
             try
             {
-                // The code is padded to at least three digits, so 7 becomes 007 | desc, while a
-                // longer code such as 1234 is kept whole.
-                File.AppendAllText(ficheroErrores, codigo.ToString().PadLeft(3, '0') + " | " + desc + Environment.NewLine);
+                File.AppendAllText(ficheroErrores, ComponeRegistro(codigo, desc));
             }
             catch (Exception)
             {
@@ -73,7 +99,7 @@
             {
                 // The enum's numeric value is the code, and the text comes from
                 // Errores.DameTextoError filled with the given parameters.
-                File.AppendAllText(ficheroErrores, ((int)codigo).ToString().PadLeft(3, '0') + " | " + Errores.DameTextoError(codigo, parametros) + Environment.NewLine);
+                File.AppendAllText(ficheroErrores, ComponeRegistro((int)codigo, Errores.DameTextoError(codigo, parametros)));
             }
             catch (Exception)
             {
